A hostile predator soldier that loses the player keeps every point of damage it has taken. The player can hit it, step away, let it go home and return later to finish it, so leaving a fight costs nothing.

Once a soldier has been out of a fight for a few seconds, it should regain health gradually until it is full, whether or not the player is still nearby. Being engaged, recently hit, armour-broken or stunned must hold this off, and a killing blow must still kill. Show the usual green number when the player is near enough.

The header comment describes a unit that engages, gives up, and is then parked at its spawn or walked home. What it lacks is anything that happens to Hp once the fight is over. The only heals it mentions arrive through tagged colliders in OnTriggerEnter2D, and the per-frame Hp handling in LateUpdate is just the clamp to the range 0 to Hp_max. A damaged unit that nobody heals therefore stays damaged for good.

That makes disengaging one-sided. For a unit with an Hp_max of 2200 that has been brought down to 700, the clamp returns 700 on every frame, however long the player stays away. The position and behaviour go back to a resting state while the health does not, and the player can wear the unit down in as many visits as they like.

I want recovery to be gradual instead of a full reset at the moment the unit gives up. A sudden jump to Hp_max would punish a player who slips out of range for a moment, and it would be risky near death, because one assignment in the wrong frame would undo a kill. Small ticks after a delay leave the player a window to re-engage and keep most of the work done.

The place for it is LateUpdate, straight after the clamp. At that point Hp is already within bounds, so the recovery code can reason about a value between 0 and Hp_max, and the death check that the clamp comment refers to still comes afterwards. FixedUpdate would be a poor home, because a unit far from the player does nothing there according to its header and gating, and I want distant units to recover as well.

The main question is what counts as being in a fight. Seeing is the obvious flag, but it probably only changes while the unit is in its near update mode, so a player who vanishes suddenly could leave it stuck at true. For that reason I count Seeing only while SeeOut is false. BeHit_InOut counts by itself, since a unit that has just been shot is in a fight even if it has not noticed the player. Armour break and stun count too: a unit under either one is being worked on, and letting it heal through a stun would look wrong.

I put that test in its own small method, InFight, so the recovery code reads as a plain sequence: reset when not applicable, wait out the delay, then tick. Whenever the unit is in a fight, both timers go back to zero, so an interrupted recovery begins again with the whole delay. There is no need to touch the hit handling, because a hit raises BeHit_InOut and the next LateUpdate sees it.

The edge case that matters most is Hp at exactly 0. Damage can leave the unit at zero before the death check has run, and contact with the player's body probably sets Hp to 0 without marking the unit as hit. If a tick came due in that same frame, an unguarded recovery would lift 0 to 110 and the unit would survive a lethal blow. Recover therefore treats Hp <= 0 as a reason to reset and return, so the value reaches the death check untouched.

The figures sit in Start beside Exp, Gold and See_Num, because that is where this unit's attributes are set. Recover_value is Hp_max / 20, the delay is 5 seconds and the interval is 1 second. Tying the amount to Hp_max keeps the recovery time the same if the health is rebalanced. With an Hp_max of 2200 a tick is worth 110, and the first one lands about six seconds after the fight ends, since the interval starts counting only when the delay is over.

Taking the same unit at 700, thirteen full ticks bring it to 2130, and the fourteenth has only 70 left to give. I cap the tick with Mathf.Min against Hp_max - Hp, so Hp lands on 2200 and the floating text says +70. Without the cap the next clamp would still correct the health, but the number shown would claim 110. At full health the method resets its timers and does nothing more.

For feedback I use UI_fire.Tip with the green colour, and only while SeeOut is false, because a number floating over a unit far off the screen helps nobody. I deliberately do not call NpcView from a tick. It pushes this unit's name, health and debuffs to what is probably one shared readout, and several units recovering at once would keep overwriting each other there. The cost is that the readout can show an older value until something next refreshes it.

Recovery also stops while the UI is open, because LateUpdate does nothing then, and I think that is right: time spent in a menu should not heal enemies. Elsewhere the program refers to this class by its type, in a list of enemy types and in a null check, so neither use is affected. The new members are all private, which also means no existing prefab gains a setting to fill in. The header comment should mention recovery, since it sums up what LateUpdate is responsible for.

A test should pin down four things. A unit at 700 of 2200 that is out of a fight stays at 700 through the delay, then rises by 110 per second and stops exactly at 2200. Setting BeHit_InOut, or either debuff, partway through restarts the whole delay. A unit whose Hp is 0 when a tick is due still dies. A unit with SeeOut true recovers even if Seeing was left at true, and it does so without any floating number.

@@ -1,7 +1,8 @@
 /*
  * Drives one hostile NPC in a 2D Unity scene. LateUpdate measures distances to the player, the
  * spawn point and the current target, and runs the detection latch, the debuff timers and the
- * move/fire timers. It also pays out death rewards and loot once Hp reaches zero. FixedUpdate
+ * move/fire timers. It also lets a damaged unit that is out of a fight recover Hp, and pays out
+ * death rewards and loot once Hp reaches zero. FixedUpdate
  * reads the flags LateUpdate sets and either parks the unit at its spawn, walks it home, or chases
  * and circles a target while the turret child aims and fires. OnTriggerEnter2D applies damage,
  * heals and debuffs from tagged colliders, and OnMouseDown registers the unit as the lock target;
@@ -100,6 +101,21 @@
     //昏眩
     bool Debuff_dizzy_on;
     float Debuff_dizzy_timer;
+    //--------------脱战恢复
+    /// <summary>
+    /// Hp regained per recovery tick.
+    /// </summary>
+    int Recover_value;
+    /// <summary>
+    /// Seconds the unit must be out of a fight before recovery ticks start counting.
+    /// </summary>
+    float Recover_delay;
+    float Recover_delay_timer;
+    /// <summary>
+    /// Seconds between two recovery ticks.
+    /// </summary>
+    float Recover_cd;
+    float Recover_timer;
     //---爆炸特效
     public GameObject Effect_dead;
     /// <summary>
@@ -133,6 +149,10 @@
         Exp = 300;
         Gold = 125;
         See_Num = 12;
+        // 5% of Hp_max per tick, so a nearly dead unit needs about 20 ticks to be full again.
+        Recover_value = Hp_max / 20;
+        Recover_delay = 5;
+        Recover_cd = 1;
         //--------初始化
         Start_v3 = transform.position;
         // A random integer in -100..99 divided by 100 is written straight into the quaternion's z
@@ -158,6 +178,8 @@
         {
             BeHit_InOut_timer = -999;
         }
+        Recover_delay_timer = 0;
+        Recover_timer = 0;
         Dead = false;
         // The shared counter gives each unit a distinct name Npc_<id>, which the nearest-NPC slot
         // and the lock target use to identify it.
@@ -171,6 +193,49 @@
     {
         UI_fire.ViewNpcStateTip(Name, Hp, Hp_max, Debuff_def_on, false, false, Debuff_dizzy_on);
     }
+    /// <summary>
+    /// True while the unit is engaged, was hit recently or carries a debuff.
+    /// </summary>
+    bool InFight()
+    {
+        if (BeHit_InOut == true || Debuff_def_on == true || Debuff_dizzy_on == true)
+        {
+            return true;
+        }
+        // Seeing is not updated while the player is beyond Game.SeeOut, so it only counts when the
+        // unit is in near mode.
+        return Seeing == true && SeeOut == false;
+    }
+    /// <summary>
+    /// Gives Hp back in ticks once the unit has been out of a fight for Recover_delay seconds.
+    /// </summary>
+    void Recover()
+    {
+        // A unit at 0 Hp is left alone, so a tick can never undo a lethal hit before the death
+        // check. Any fight restarts the whole delay.
+        if (InFight() == true || Hp <= 0 || Hp >= Hp_max)
+        {
+            Recover_delay_timer = 0;
+            Recover_timer = 0;
+            return;
+        }
+        if (Recover_delay_timer < Recover_delay)
+        {
+            Recover_delay_timer += Time.deltaTime;
+            return;
+        }
+        if ((Recover_timer += Time.deltaTime) >= Recover_cd)
+        {
+            Recover_timer = 0;
+            // The last tick only gives what is missing, so the number shown is the real gain.
+            int Recover_temp = Mathf.Min(Recover_value, Hp_max - Hp);
+            Hp = Hp + Recover_temp;
+            if (SeeOut == false)
+            {
+                UI_fire.Tip(UI_fire.Color_Green, "+" + Recover_temp, transform.position, 0);
+            }
+        }
+    }
     void LateUpdate()
     {
         // Nothing here runs while the UI is open, including the death check below.
@@ -274,6 +339,9 @@
                 // The clamp caps heals that pushed Hp above Hp_max and floors damage at 0 before
                 // the death check.
                 Hp = Mathf.Clamp(Hp, 0, Hp_max);
+                //脱战恢复
+                // Runs in both near and far mode, so a unit left behind recovers as well.
+                Recover();
                 // Reduction is Def_all_temp / (Game.Game_Def + Def_all_temp), using last frame's
                 // Def_all_temp because that value is updated below. With Game.Game_Def at 250, 250
                 // defense gives 0.5 and the halved 125 gives 125/375 ≈ 0.33.
